Flowtime controls placed inside another Flowtime control ignore what was configured on the outer one. If the outer control sets Culture, UICulture, ServerRelativeUrl, SiteUrl or Ltr, an inner control that leaves them unset still falls back to request defaults, or to an empty site URL. Page authors must repeat every setting, and a missed one leaves a form half in another language or direction. Unset settings, and the default theme path and time zone offset, should follow the nearest surrounding Flowtime control. Setting InheritSettings to false on a control should restore today's defaults; explicit values and standalone controls must not change.

Every setting on this control resolves in two steps. The getter asks view state for a stored value and hands over a default for when nothing is stored. For Culture and UICulture that default is the current thread's culture name, for ServerRelativeUrl it is the application path with a trailing slash, for SiteUrl it is an empty string, and for Ltr it is the direction of the current culture's text. None of these defaults looks at where the control sits on the page.

That is fine for one control alone, but the class is a base for things that can plausibly be nested. FormViewerControl and the abstract WidgetControl both derive from it, so a widget inside a form is a natural arrangement. In that arrangement the form's configuration stops at the form. The cause is simply that the default expression in each getter knows only about the request, not about the container.

A concrete case makes it visible. Suppose the request runs under en-US, the outer control has Ltr set to false and SiteUrl set to "/sites/hr", and the inner control sets neither. Today the inner Ltr is the negation of IsRightToLeft for en-US, which is true, and the inner SiteUrl is an empty string. The form runs right to left while the widget inside it believes it runs left to right and has no site. With the new fallback the inner control reports false and "/sites/hr", the same as its container.

I want to change only the default that goes into the view state lookup, not the lookup itself. An explicit value then keeps winning exactly as it does now, because the same Get call with the same key decides it. It also means I need no separate test for whether a key is present, and so make no assumption about how the ViewState helper treats a stored null or an odd value. Whatever it treats as unset today remains unset, and only the value it falls back to differs.

The obvious alternative is to push values down: when a container's setter runs, it walks its children and assigns them. I reject that. Children can be added after the setter runs, a pushed value would be indistinguishable from one the author wrote, and it would be stored in each child's view state. Pulling at read time has none of those problems. Nothing inherited is ever written, so a later change on the container shows up at the next read.

To find the container I walk the Parent chain until I reach a FlowtimeControl. Panels, templates and other ordinary controls in between must not break the link, so checking only the immediate parent is not enough. I stop at the nearest match and read its public property, which does its own fallback in turn. Three levels of nesting therefore work without special handling: the innermost asks the middle one, which asks the outer one if it has no value of its own. Going through the virtual properties also respects any override a container has.

Theme and TimeZoneOffset are not stored settings, but they belong to the same problem. Theme resolves PathUtil.ThemePath against the page, and TimeZoneOffset takes the base UTC offset of the engine's time zone. Both are protected and virtual, so a derived container may supply its own. An inner control using the base versions would then point at a different theme or compute times against a different offset than the form around it. I let both base getters consult the container first. Where no container overrides them, the outermost control computes the value the inner one computes today, so nothing moves in the ordinary case.

There has to be a way out. Somebody may deliberately host a control that should follow the request and not its container, and without a switch they would have to copy request values into each property by hand. So I add InheritSettings, kept in view state like its neighbours and true by default. It has to be public because it is meant to be set in markup or by host code. In the example above, setting it to false on the inner control brings back true for Ltr and an empty SiteUrl.

The switch is checked in one place, where the container is looked up, so it covers all five settings plus the theme path and the offset together. It does not itself pass down. A control nested inside one that has opted out still inherits from that one, and so sees the request defaults through it. I think that is the least surprising reading: the switch says where this control gets its values, not what its children do.

Timing deserves a thought. A control that reads its settings before it has been added to a tree has no Parent, so it finds no container and gets the request default as it does now. Once it is attached, the next read sees the container. Since the defaults are computed on each read and never cached, an early read cannot freeze a wrong value. Caching the container would save a short walk, but it would go stale if the control were moved, so I leave it out.

ServerRelativeUrl is the one getter with real work in it. It reads the application path and appends a slash, so "/app" becomes "/app/". When there is a container I return before that, using the container's value as the default, and otherwise the existing steps run untouched. An inner control under a container set to "/portal/" then yields "/portal/" where it yields "/app/" today. I do not normalise an inherited value, because an explicit value is not normalised by this getter either and the two should agree.

Each setting falls back on its own. If an inner control sets Culture to "en-US" inside a right-to-left form and leaves Ltr alone, Ltr follows the form and not that culture. Deriving direction from the control's own Culture is tempting, but today Ltr does not look at Culture at all, only at the thread. Parsing arbitrary names would also bring in a failure for strings that are accepted now. That is a separate decision, so I keep it out.

Change notification stays as it is. The base setters only store into view state, and WidgetControl raises NotifyPropertyChanged for these names itself, so I do not want to raise anything from the base and risk duplicates. An inner control will not announce that an inherited value moved on its container; that probably matters little because values are read on demand, but it is a limit worth knowing. The comments on Culture, Ltr and TimeZoneOffset describe only the request or engine fallback, and the header says the same of the offset, so all four need rewording.

Tests should pin the precedence. An inner control with its own value keeps it; one without takes the nearest container's value, also with a plain Panel in between and across three levels; one with InheritSettings false gets the request defaults. A standalone control must return exactly what it does now for all five properties. I would also check that reading an inherited value and then changing the container gives the new value on the next read, and that a derived container overriding Theme or TimeZoneOffset is followed by an inner control that does not.

@@ -2,8 +2,10 @@
  * A user control that keeps culture, URL and text-direction settings in view state and adds
  * stylesheet links to its page. RegisterStyleSheet passes each theme or shared stylesheet path to
  * AddStyleSheet, which skips URLs already seen in a per-request set held in Page.Items and appends
- * an HtmlLink to the page head. The time zone offset is read from the workflow engine exposed by
- * WorkflowRuntime.
+ * an HtmlLink to the page head. A setting that is left unset is taken from the nearest Flowtime
+ * control around this one, or from the request when there is none; InheritSettings turns that off.
+ * The theme path and the time zone offset follow the surrounding control in the same way, and the
+ * offset is otherwise read from the workflow engine exposed by WorkflowRuntime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,25 @@
 
 		public virtual string Culture
 		{
-			// The current thread culture name is passed as the default value, so an unset value
-			// follows the request culture.
-			get { return this.ViewState.Get<string>("Culture", CultureInfo.CurrentCulture.Name); }
+			// An unset value follows the enclosing control. Without one, the current thread culture
+			// name is the default value, so it follows the request culture.
+			get
+			{
+				var outer = EnclosingControl;
+				return this.ViewState.Get<string>("Culture",
+					outer != null ? outer.Culture : CultureInfo.CurrentCulture.Name);
+			}
 			set { this.ViewState.Set("Culture", value); }
 		}
 
 		public virtual string UICulture
 		{
-			get { return this.ViewState.Get<string>("UICulture", CultureInfo.CurrentUICulture.Name); }
+			get
+			{
+				var outer = EnclosingControl;
+				return this.ViewState.Get<string>("UICulture",
+					outer != null ? outer.UICulture : CultureInfo.CurrentUICulture.Name);
+			}
 			set { this.ViewState.Set("UICulture", value); }
 		}
 
@@ -48,6 +60,11 @@
 		{
 			get
 			{
+				// The enclosing control's value is used as it stands, like an explicit one.
+				var outer = EnclosingControl;
+				if (outer != null)
+					return this.ViewState.Get("ServerRelativeUrl", outer.ServerRelativeUrl);
+
 				// The application path gets a trailing slash, e.g. "/app" becomes "/app/", while
 				// "/" is left as is.
 				var path = HttpContext.Current.Request.ApplicationPath;
@@ -61,20 +78,45 @@
 
 		public virtual string SiteUrl
 		{
-			get { return this.ViewState.Get<string>("SiteUrl", String.Empty); }
+			get
+			{
+				var outer = EnclosingControl;
+				return this.ViewState.Get<string>("SiteUrl",
+					outer != null ? outer.SiteUrl : String.Empty);
+			}
 			set { this.ViewState.Set("SiteUrl", value); }
 		}
 
 		public virtual bool Ltr
 		{
-			// Defaults to left-to-right unless the current culture's text is right-to-left.
-			get { return this.ViewState.Get<bool>("Ltr", !CultureInfo.CurrentCulture.TextInfo.IsRightToLeft); }
+			// Defaults to the direction of the enclosing control. Without one, it is left-to-right
+			// unless the current culture's text is right-to-left.
+			get
+			{
+				var outer = EnclosingControl;
+				return this.ViewState.Get<bool>("Ltr",
+					outer != null ? outer.Ltr : !CultureInfo.CurrentCulture.TextInfo.IsRightToLeft);
+			}
 			set { this.ViewState.Set("Ltr", value); }
 		}
 
+		public virtual bool InheritSettings
+		{
+			// When false, unset settings fall back to the request defaults even if this control is
+			// placed inside another Flowtime control. Controls nested in this one still inherit
+			// from it.
+			get { return this.ViewState.Get<bool>("InheritSettings", true); }
+			set { this.ViewState.Set("InheritSettings", value); }
+		}
+
 		protected virtual string Theme
 		{
-			get { return Page.ResolveClientUrl(PathUtil.ThemePath); }
+			// A container that overrides the theme also decides it for the controls inside it.
+			get
+			{
+				var outer = EnclosingControl;
+				return outer != null ? outer.Theme : Page.ResolveClientUrl(PathUtil.ThemePath);
+			}
 		}
 
 		HashSet<string> RegisteredLinks
@@ -92,13 +134,42 @@
 
 		protected virtual double TimeZoneOffset
 		{
-			// Offset in minutes, e.g. +05:30 gives 330; BaseUtcOffset leaves out daylight saving.
-			get { return Engine.GetEngineTimeZone().BaseUtcOffset.TotalMinutes; }
+			// Offset in minutes, e.g. +05:30 gives 330. The enclosing control's offset is used when
+			// there is one; otherwise BaseUtcOffset is, which leaves out daylight saving.
+			get
+			{
+				var outer = EnclosingControl;
+				if (outer != null)
+					return outer.TimeZoneOffset;
+
+				return Engine.GetEngineTimeZone().BaseUtcOffset.TotalMinutes;
+			}
 		}
 
 		protected IWorkflowEngine Engine
 		{
 			get { return WorkflowRuntime.Engine; }
+		}
+
+		FlowtimeControl EnclosingControl
+		{
+			get
+			{
+				if (!InheritSettings)
+					return null;
+
+				// Panels, templates and other controls in between are skipped. The nearest Flowtime
+				// control is enough, since its own getters look further out when needed. The result
+				// is not kept, because a control may be read before it is added to the page.
+				for (var control = Parent; control != null; control = control.Parent)
+				{
+					var outer = control as FlowtimeControl;
+					if (outer != null)
+						return outer;
+				}
+
+				return null;
+			}
 		}
 
 		protected void AddStyleSheet(string url)
